While a background task runs, the covered control shows only a spinning circle. The title given when the task starts, every status message and all progress counts are silently thrown away, so a user cannot tell a long import from a hang. We want the covered area to show the current title and message, plus a progress bar whenever the task has given a total. A task that reports no text and no total should look as it does today. Reporting status must not make the worker wait for the UI, and everything must disappear when the task stops.

The control implements the whole progress monitor interface, but four of its members have empty bodies: the three TaskUpdate overloads and TaskUpdateProgress. Their comment says so openly: only start and stop change what is shown. The title that arrives with TaskStarted fares no better, because the code around the circle's creation never puts it on screen. A worker can describe its work in detail and the user still sees an anonymous spinner.

The need is therefore to give these calls somewhere to land. The circle is a drawing control that I do not want to teach about text, so I put a separate strip next to it: a TableLayoutPanel with one column and three rows, holding a title label, a message label and a progress bar. It is created at the same moment as the circle and removed at the same moment, so the two always exist together.

I consider nesting the strip inside the circle, which would make removal automatic. The trouble is that the spinner would keep drawing itself relative to its full size, and in a short parent the text would probably sit on top of it. As a sibling docked to the bottom, the strip takes its height first and the circle is laid out in what remains. Windows Forms docks from the highest child index down to the lowest, so the strip at index 1 is placed before the circle at index 0 and after every other child. That keeps the existing siblings where they are and still leaves the strip in front of them.

The strip has to be unobtrusive when there is nothing to say. Each label is visible only when its text is non-empty, the bar only when a positive total is known, and the spacing lives in the children's margins and not in padding on the panel. With all three hidden, an auto-sized table has nothing to measure and collapses to no height, so a task started with an empty title and no updates shows just the spinner as before.

Threading is the part that needs the most care. The header comment describes callbacks from the worker being re-sent to the UI thread with Invoke, which blocks the worker until the UI has handled them. That suits start, stop and prompts, but the update methods return immediately today, and a caller may well report from a tight loop. Making them blocking would slow the worker down. It would also risk a deadlock if the UI thread is ever the one sitting in WaitForAsyncProcessToComplete, which polls for completion.

So updates go through one helper that uses BeginInvoke. Posted delegates on a control run in the order they were queued, and a later Invoke from the same worker queues behind them, so a message reported before the stop call is applied before the strip is taken away. An update that does arrive with no strip present, because the task has stopped or never started, is dropped. The helper checks for that on the UI thread, just before applying the change, which is the moment when the answer matters.

There is one more failure to cover. The parent can lose its window between the InvokeRequired check and the BeginInvoke call, and then BeginInvoke throws InvalidOperationException. Until now an update could not throw at all, so I swallow that exception: there is no longer anywhere to display the text. Because BeginInvoke only queues the work, the catch covers the posting alone and cannot hide an error raised while the labels are being changed. The same helper ignores a strip that has already been disposed along with its parent.

The meaning of null needs a rule, since some callers probably have only a number to report. I treat a null text as "leave what is there" and an empty string as "clear it". Starting a task is different: it always begins from a clean state, so a null title becomes empty, the message is cleared and the bar is hidden. This matters when TaskStarted is called again while the circle is already up, because otherwise the message and count of the earlier step would linger beneath the new title.

Take a worker that calls TaskUpdate with "Importing", "Reading list" and a total of 40, and then TaskUpdateProgress with 10 and "10 of 40". Under the present code both calls enter an empty body and nothing changes. Under the new code the first shows both texts and a bar running from 0 to 40 at position 0, and the second moves the bar to 10 and replaces the message with "10 of 40".

Now let the same worker overshoot and report 55 with a null message. Today that is harmless because it is ignored. Assigning 55 directly to a ProgressBar whose Maximum is 40 would throw, so the value is clamped: the bar sits at 40 and the text remains "10 of 40". A negative value clamps to 0 in the same way. A count that arrives when no total has been given leaves the bar hidden but still shows its message.

A total of zero or less hides the bar, since there is no meaningful range to draw. A positive total sets Value back to 0 before changing Maximum, because that overload announces a new count and should not inherit the position of the last one. The two TaskUpdate overloads without a total leave the bar alone; they change wording only, and a worker may reasonably change its wording halfway through a count.

Two display details are worth settling. Label normally treats an ampersand as a mnemonic marker, which would mangle any message containing one, so I turn UseMnemonic off. And because the parent is disabled right after the strip is prepared, the labels are drawn in the disabled text colour. That is readable and in keeping with the covered look, and avoiding it would mean hosting the strip outside the parent, which is a much bigger change for little gain.

For callers, the signatures stay as they are. The patient management view runs its user list load through ExecuteProcessOnBackgroundThreadSync and reads IsRunning to enable its buttons, and neither needs touching. What it may notice is a title under the spinner if that load passes one when it starts, which is the intent. I also see that a repeated start stores the parent's already disabled state in previousEnabledState; that is a separate question from showing status, and I leave it alone.

Tests should host the control on a real form with a handle and pump messages. They should pin down that a title and message appear, that 10 of 40 gives those exact bar values, that 55 stops at 40, that null keeps and empty clears, and that a second start resets the message and bar. They should also check that updates before the start and after the stop do nothing and do not throw, that an update from a worker returns while the UI thread is busy, and that after the stop the parent has exactly the children it began with. The comments that describe updates as ignored, and every callback as using Invoke, have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Runs an action on a new background thread. While a task is reported as started, the parent
- * control is covered by a spinning loading circle and disabled. In sync mode the caller pumps
- * Windows Forms messages until the thread ends; in async mode it returns at once. Monitor
- * callbacks made from the worker are re-sent to the UI thread with Invoke. The thread field holds
- * the latest run, which is aborted if the parent is disposed while it is still alive.
+ * control is covered by a spinning loading circle and disabled, with the task's title, message and
+ * progress bar in a strip below the circle. In sync mode the caller pumps Windows Forms messages
+ * until the thread ends; in async mode it returns at once. Monitor callbacks made from the worker
+ * are re-sent to the UI thread: start, stop and prompts wait for it with Invoke, while status
+ * updates are only posted with BeginInvoke. The thread field holds the latest run, which is
+ * aborted if the parent is disposed while it is still alive.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,12 @@
         private System.Windows.Forms.Control parent;
 
         private LoadingCircle circle;
+        // Strip below the circle. It is created and removed together with the circle, and owns the
+        // two labels and the progress bar.
+        private System.Windows.Forms.TableLayoutPanel statusPanel;
+        private System.Windows.Forms.Label titleLabel;
+        private System.Windows.Forms.Label messageLabel;
+        private System.Windows.Forms.ProgressBar progressBar;
         private Thread thread;
         /// <summary>
         /// Captured in TaskStarted and restored in TaskStopped, so the parent returns to whatever
@@ -66,6 +74,89 @@
                 {
                     System.Windows.Forms.Application.DoEvents();
                 }
+            }
+        }
+
+        private void CreateStatusPanel()
+        {
+            titleLabel = CreateStatusLabel();
+            messageLabel = CreateStatusLabel();
+
+            progressBar = new System.Windows.Forms.ProgressBar();
+            progressBar.Dock = System.Windows.Forms.DockStyle.Fill;
+            progressBar.Margin = new System.Windows.Forms.Padding(20, 4, 20, 8);
+
+            // Spacing comes from the margins of the children, so the strip has no height while all
+            // of them are hidden.
+            statusPanel = new System.Windows.Forms.TableLayoutPanel();
+            statusPanel.AutoSize = true;
+            statusPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            statusPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            statusPanel.ColumnCount = 1;
+            statusPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100));
+            statusPanel.RowCount = 3;
+            statusPanel.Controls.Add(titleLabel, 0, 0);
+            statusPanel.Controls.Add(messageLabel, 0, 1);
+            statusPanel.Controls.Add(progressBar, 0, 2);
+
+            // Docking runs from the highest child index to the lowest. At index 1 the strip takes
+            // its height before the circle at index 0 fills the rest.
+            parent.Controls.Add(statusPanel);
+            parent.Controls.SetChildIndex(statusPanel, 1);
+        }
+
+        private static System.Windows.Forms.Label CreateStatusLabel()
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.AutoSize = true;
+            label.Dock = System.Windows.Forms.DockStyle.Fill;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            label.UseMnemonic = false;
+            return label;
+        }
+
+        // Null leaves the current text in place. An empty string clears and hides the label.
+        private static void SetStatusText(System.Windows.Forms.Label label, string text)
+        {
+            if (text != null)
+            {
+                label.Text = text;
+                label.Visible = text.Length > 0;
+            }
+        }
+
+        // Starts a new count from zero, or hides the bar if there is no positive total.
+        private void SetProgressTotal(int total)
+        {
+            progressBar.Visible = total > 0;
+            if (total > 0)
+            {
+                progressBar.Value = 0;
+                progressBar.Maximum = total;
+            }
+        }
+
+        // Applies a status change on the UI thread without making the worker wait for it.
+        private void UpdateStatus(Action update)
+        {
+            if (parent.InvokeRequired)
+            {
+                try
+                {
+                    parent.BeginInvoke(new Action(() => UpdateStatus(update)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The parent lost its window after the check above, so there is nowhere to show the status
+                }
+
+                return;
+            }
+
+            // Updates outside a started task have nothing to change.
+            if ((statusPanel != null) && ! statusPanel.IsDisposed)
+            {
+                update();
             }
         }
 
@@ -104,7 +195,14 @@
 
                 parent.Controls.Add(circle);
                 parent.Controls.SetChildIndex(circle, 0);
-            }
+
+                CreateStatusPanel();
+            }
+
+            // A repeated TaskStarted must not keep the message or count of the earlier one.
+            SetStatusText(titleLabel, title ?? string.Empty);
+            SetStatusText(messageLabel, string.Empty);
+            SetProgressTotal(0);
 
             previousEnabledState = parent.Enabled;
             parent.Enabled = false;
@@ -127,7 +225,7 @@
             }
 
             // Runs on the UI thread. It restores the saved enabled state and removes and disposes
-            // the circle, so the next TaskStarted builds a new one.
+            // the circle and the status strip, so the next TaskStarted builds new ones.
             IsRunning = false;
 
             parent.Enabled = previousEnabledState;
@@ -138,26 +236,52 @@
                 circle.Dispose();
                 circle = null;
             }
+
+            if (statusPanel != null)
+            {
+                // Disposing the strip also disposes the labels and the progress bar in it.
+                parent.Controls.Remove(statusPanel);
+                statusPanel.Dispose();
+                statusPanel = null;
+            }
         }
         
         /// <summary>
-        /// Text and progress updates have no effect on this control. Only start and stop change
-        /// what is shown.
+        /// Text and progress updates are shown below the circle. They are ignored while no task is
+        /// reported as started.
         /// </summary>
         void IAsyncProcessProgressMonitor.TaskUpdate(string message)
         {
+            UpdateStatus(() => SetStatusText(messageLabel, message));
         }
         
         void IAsyncProcessProgressMonitor.TaskUpdate(string title, string message)
         {
+            UpdateStatus(() =>
+            {
+                SetStatusText(titleLabel, title);
+                SetStatusText(messageLabel, message);
+            });
         }
 
         void IAsyncProcessProgressMonitor.TaskUpdate(string title, string message, int progressBarTotal)
         {
+            UpdateStatus(() =>
+            {
+                SetStatusText(titleLabel, title);
+                SetStatusText(messageLabel, message);
+                SetProgressTotal(progressBarTotal);
+            });
         }
 
         void IAsyncProcessProgressMonitor.TaskUpdateProgress(int newProgressBarValue, string progressMessage)
         {
+            UpdateStatus(() =>
+            {
+                // ProgressBar throws if the value is outside its range.
+                progressBar.Value = Math.Max(0, Math.Min(newProgressBarValue, progressBar.Maximum));
+                SetStatusText(messageLabel, progressMessage);
+            });
         }
         
         /// <summary>
